Every stage of a BufferGraph gets the same window length, because the constructor takes one stageLength and uses it for all stageCount windows. A chain that should, for example, keep short recent windows near the feeder and longer ones further down cannot be built, and callers end up reading a fixed stage index for a result they would rather size differently. I want to give each stage its own length, in chain order, while the existing count-and-length form keeps working as it does today. Callers should also be able to read back the length of each stage.

Right now the constructor takes stageCount and stageLength, allocates Buffers with stageCount slots, adds a one-slot feeder bound to Value, and then loops stageCount times. Each pass creates a SlidingWindow whose length is stageLength, binds its input to the previous window's Overflow inside the setup lambda, and records the window in Buffers at its index when that lambda runs. The only thing that differs between stages is their position; the length is the same single number for all of them. The header comment says exactly that: "each of stageCount further windows of stageLength slots".

That is the gap. The chain structure already supports windows of any length per stage, since each new SlidingWindow gets its own length argument, but the public surface funnels one value into every call. A monitor that wants a graded buffer, short near the feeder and longer downstream, has no way to ask for it.

The shape I want is a second constructor that takes the callback and an array of stage lengths, one entry per stage in chain order. The count of stages becomes the array's length. The existing constructor then chains to it with an array filled with stageLength, stageCount times, so it builds exactly what it builds today. I prefer this over adding optional parameters or a per-stage callback: an array states the whole layout in one value, matches how Buffers is already indexed, and keeps the existing signature untouched for every caller that uses (callback, 4, 6) or (null, 2, 2).

The uniform array comes from a small private static helper, since a constructor initializer can only call static members. It allocates an int array of stageCount and fills it with stageLength. For a negative stageCount this throws from the array allocation, just as allocating Buffers with a negative size throws today, so the failure case keeps the same exception type; it only happens slightly earlier, before the object exists at all, which no caller can observe.

The new constructor copies the array it is given into a private field. Without that copy, a caller who reuses or mutates its array after construction would see StageLengths report values that no longer match the windows that were built. A null array gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from reading its Length. I do not validate individual lengths: the existing constructor passes stageLength straight through to SlidingWindow with no check, and adding one only in the new path would make the two forms disagree about what a zero or negative length means. Whatever SlidingWindow does with such a value stays its concern.

Inside the loop, the bound becomes the stored array's length and each window's length becomes the entry at the current index. The captured stageIndex copy and the previousStage copy stay exactly as they are, because the lambda still needs both for the same reasons. The loop comment mentions stageCount as the final value of i; that name no longer exists in the new constructor, so I reword it to speak of the stage count. The feeder comment also mentions stageCount and needs the same treatment, and the header comment has to describe both ways of sizing the stages.

For reading the layout back, a StageLengths property returns a copy of the stored array. Returning the field itself would let a caller write into it and make the reported lengths lie about windows whose size cannot change after construction. Its length always equals the length of Buffers, which gives callers a safe way to find the last stage instead of hard-coding an index, as the monitor code does today with Buffers[3] on a four-stage graph.

Two examples. With (null, 2, 2) the current code builds a feeder plus two windows of length 2; under the new code the helper produces the array {2, 2} and the same two windows of length 2 are built, so the existing test expecting Buffers[0] to yield {2, 3} after its readings and Buffers[1] to have no value yet should behave as before, and StageLengths reports {2, 2}. With (null, 0, 2) the helper yields an empty array, Buffers is empty and only the feeder is a child, matching the existing feeder-only test. With the new form and {2, 3}, Buffers has two slots, stage 0 is a window of length 2 and stage 1 a window of length 3 fed from stage 0's Overflow, and StageLengths reports {2, 3}.

Edge cases: an empty array behaves like stageCount 0. Changing the caller's array after construction must not change StageLengths, and mutating the array returned by StageLengths must not change a later read. Buffers slots are still filled only when each stage's setup lambda runs, so nothing about when Buffers becomes usable changes; this mirrors the existing tests, which call Traverse before Evaluate.

A test should build a graph with {2, 3}, traverse it, feed enough readings through, and check that stage 0's output holds two values while stage 1's holds three once it fills, that StageLengths equals {2, 3}, that the two-argument-count form still reports uniform lengths, and that a null array throws ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Chains sliding windows into a multi-stage buffer. A one-slot feeder reads the bound Value, and
- * each of stageCount further windows of stageLength slots takes its input from the previous
- * window's Overflow. Evaluate runs the feeder and then the stages in chain order. Traverse first
- * hands this graph to the caller's callback and then traverses each window.
+ * each further window takes its input from the previous window's Overflow. The stages either all
+ * share one length (stageCount windows of stageLength slots) or take their lengths one by one
+ * from an array, so a chain can grow or shrink along its length. Evaluate runs the feeder and
+ * then the stages in chain order. Traverse first hands this graph to the caller's callback and
+ * then traverses each window.
  */
 using System.Collections.Generic;
 
@@ -18,17 +20,30 @@
         private System.Action<BufferGraph<T>> traverseCallback;
         private BindableValue<T> value;
         private SlidingWindow<T>[] buffers;
+        private int[] stageLengths;
         
         public BufferGraph(System.Action<BufferGraph<T>> onTraverse, int stageCount, int stageLength)
+            : this(onTraverse, UniformLengths(stageCount, stageLength))
         {
+        }
+        
+        /// <summary>
+        /// Builds one stage per entry of stageLengths, in chain order, each with the number of
+        /// slots given by its entry. The array is copied, so later changes to it have no effect.
+        /// </summary>
+        public BufferGraph(System.Action<BufferGraph<T>> onTraverse, int[] stageLengths)
+        {
+            if (null == stageLengths)
+                throw new System.ArgumentNullException("stageLengths");
             this.traverseCallback = onTraverse;
+            this.stageLengths = (int[])stageLengths.Clone();
             this.Value = new BindableValue<T>();
             // Every slot starts null and is filled only when the matching stage's setup lambda
             // runs and stores that stage.
-            this.Buffers = new SlidingWindow<T>[stageCount];
+            this.Buffers = new SlidingWindow<T>[this.stageLengths.Length];
 
-            // The one-slot feeder is not held in Buffers, which has a slot for each of the
-            // stageCount stages fed from it.
+            // The one-slot feeder is not held in Buffers, which has a slot for each stage fed
+            // from it, one per entry of stageLengths.
             var currentStage = new SlidingWindow<T>(b => 
                 { 
                     b.Input = Value;
@@ -36,20 +51,20 @@
             ChildNodes = new List<PipelineNode>();
             ChildNodes.Add(currentStage);
             
-            for (int i = 0; i < stageCount; i++)
+            for (int i = 0; i < this.stageLengths.Length; i++)
             {
                 // Holds this iteration's predecessor so the new stage's lambda binds to it and not
                 // to currentStage, which moves on to the new stage.
                 var previousStage = currentStage;
                 // Copied on each iteration because the lambda captures it. Capturing the shared
-                // loop variable i would see its final value, stageCount, which is past the end of
-                // Buffers.
+                // loop variable i would see its final value, the stage count, which is past the
+                // end of Buffers.
                 int stageIndex = i;
                 var nextStage = new SlidingWindow<T>(b => 
                 { 
                     b.Input.Bind(previousStage.Overflow);
                     Buffers[stageIndex] = b; 
-                }, stageLength, 1);
+                }, this.stageLengths[i], 1);
                 ChildNodes.Add(nextStage);
                 currentStage = nextStage;
             }
@@ -79,6 +94,28 @@
             }
         }
         
+        /// <summary>
+        /// Slot count of each stage in chain order, one entry per slot of Buffers. A copy is
+        /// returned, so changing it does not resize the stages.
+        /// </summary>
+        public int[] StageLengths
+        {
+            get
+            {
+                return (int[])this.stageLengths.Clone();
+            }
+        }
+        
+        private static int[] UniformLengths(int stageCount, int stageLength)
+        {
+            int[] lengths = new int[stageCount];
+            for (int i = 0; i < stageCount; i++)
+            {
+                lengths[i] = stageLength;
+            }
+            return lengths;
+        }
+        
         public override void Evaluate()
         {
             // Children run in insertion order: the feeder first, then stage 0 up to the last
